When the firmware release never finishes checking and downloading, the wait in the firmware tests gives up silently after 20 seconds, and the test carries on as if the release were ready. FirmwareIsCheckedOnlyOnceAUserIsSignedIn can even pass with only the first module in the cache. A download that does not finish should fail the test at the wait, saying which state was expected and which states the upgrade went through. An app whose set-up fails should also be closed rather than left running. The sign-in test should require every module of the release in the cache.

The trouble starts in Until. It steps the app by 0.1 until the condition holds or 20 seconds of real time have passed, then returns nothing in either case. Its own comment admits that on timeout the loop just stops and the caller's assertions report the failure. That only works if every caller goes on to assert something that an unfinished download would break, and this is not so.

FirmwareIsCheckedOnlyOnceAUserIsSignedIn shows the hole. It logs in, calls Until for WaitInstall, and then asserts only that the file for kModules[0] exists. Suppose the first module arrives and the second stalls. Under the present lines the wait runs out its 20 seconds and returns normally, File.Exists on the first module gives true, and the test passes although the state it waited for never came.

SignedInWithTheReleaseDownloaded has the same gap with a wider reach. Its comment says that returning means the download reached WaitInstall, or that 20 seconds went by without it. Its name promises the first only. A test built on it may then fail several steps later on a prompt or a page, which points the reader at the wrong part of the flow, or may not fail at all if what it checks has little to do with the download.

So the wait itself has to deliver the verdict. After the loop I assert that the state was recorded, with a message that names the state, the limit and the contents of mStates. With the stalled download above, and mStates holding just Downloading, the new lines fail with "The upgrade UI did not reach WaitInstall within 20 s; states seen: Downloading". If the app never announces anything, the list would be blank, so the message says "none" instead. That distinction helps, because no state at all suggests the check never started.

I considered keeping the general Func<bool> parameter and adding an assertion on the condition. That would fail in the right place, but it could only say that some condition did not hold, unless each caller also passed a description. Both calls being replaced wait for the same thing, a value appearing in mStates, so a helper that takes the FirmwareUpgradeState can word the failure by itself. It has to become an instance method, since mStates belongs to the test instance. I rename it to UntilState, because it no longer accepts an arbitrary condition.

Returning a bool from the wait would be another option, but it leaves the decision with the callers, and forgetting that decision is exactly the present weakness. Asserting WaitInstall once in SignedInWithTheReleaseDownloaded would cover that helper and still leave the sign-in test to repeat the check.

The boundary deserves a look. Suppose the last step begins at 19.95 seconds and ends at 20.05, and WaitInstall is recorded during it. The loop looks at the state before it looks at the clock, so it exits because the state is there, and the assertion afterwards finds it too. A state that arrives during the final step therefore still counts, as it does today. A state already recorded before the call still runs no frames. The limit stays at 20 seconds; I give it a name only so that the loop and the message cannot disagree.

Throwing from the wait exposes a second weakness. SignedInWithTheReleaseDownloaded creates the app through Started and hands it back only at the end. The tests probably hold it in a using statement, but that protects nothing until the helper has returned. If LogIn throws today, the RunningApp is already lost with no one to dispose of it. With a wait that can now fail, that path would become the ordinary outcome of a stalled download, so leaving it alone would turn a silent timeout into a leaked app.

Started has the same shape: the app is constructed, then the settings are written, the handler is registered and two seconds are run before it is returned. I wrap both bodies in a try whose catch disposes of the app and rethrows with a bare throw, so the original exception and its stack survive. A finally would be wrong, because on success the app must stay open for the caller. When Started itself fails, it cleans up its own app, and the outer helper has no app yet, so nothing is disposed of twice.

Keeping the app in a field and closing it from the class's clean-up would also work, but then two owners would exist for an app that the tests most likely close themselves, and I would have to establish that a second Dispose is harmless. It is simpler for each helper to own the app until it hands it over. Closing it promptly should also matter for the data folder, since an app still downloading could probably hold files there when the folder is cleared away.

In the sign-in test, once the wait guarantees WaitInstall, checking a single module undersells what that state means. I check every name in kModules, each with its own message, so a missing file is identified. This is stricter than the present assertion and includes it: kModules[0] is still among the names. The earlier assertion, that no cache folder exists before signing in, stays untouched, and it is that one which proves the check waits for the login.

What should be pinned down is that WaitInstall must be seen before either path continues, and the helper's assertion does that for both. I would not add a test that deliberately stalls for 20 seconds to exercise the timeout, since it would cost that time on every run to check one line. The comments that describe a silent timeout become false, so they change along with the code, as does the sentence in the header that describes the helper's wait.

@@ -3,7 +3,8 @@
  * APP_DATA_PATH at a fresh temporary folder. Dispose restores that variable, deletes the folder
  * and resets the upgrade globals. Started launches the app with a product type and guidance step
  * preset and records every Event_UIChangeState state into mStates.
- * SignedInWithTheReleaseDownloaded then logs in and waits until WaitInstall appears there. The
+ * SignedInWithTheReleaseDownloaded then logs in and waits until WaitInstall appears there, failing
+ * the test if it does not. The
  * robot's side is played by writing keys into the command service, and views are reached by scene
  * path with their handlers called directly. Assertions check state sequences, cached and packed
  * files, the robot's reported version and prompt texts.
@@ -40,6 +41,10 @@
         private const string kPrompt = "UIViewRoot/ViewInfoShow";
         private const string kSystemPage = "UIViewRoot/ViewSetting/RightBar/SystemScrollView";
         private const string kRelease = "01.01.0600";
+        /// <summary>
+        /// Real seconds the upgrade UI is given to reach an awaited state before the test fails.
+        /// </summary>
+        private const int kPatienceSeconds = 20;
         private static readonly string[] kModules =
         {
             "xw607_0801_v01.01.0600.bin", "xw607_1701_v01.01.0600.bin", "xw607_0600_v01.01.0600.bin"
@@ -90,29 +95,43 @@
         private RunningApp Started()
         {
             RunningApp app = new RunningApp(RunningApp.ServerUrl);
-            // Both settings are written before the first wait lets frames run.
-            BRIRERELPlayerPrefs.SetInt("ProductIdentifyProductType", (int)BRIRERELProductType.RoboMaster_S1);
-            StatisticManager.Set(StatisticType.GuidanceStep, 5);
-            // Every state the upgrade UI switches to is appended, and repeats are kept, which the
-            // Downloading count in the MD5 test relies on.
-            EventMachine.Register(FUEventID.Event_UIChangeState, args => mStates.Add((FirmwareUpgradeState)args[0]));
-            app.Do("wait 2");
-            return app;
-        }
-
-        /// <summary>
-        /// Runs frames until the condition holds, for up to 20 s of real time: the app checks its
-        /// firmware files on a worker thread, which simulated time does not wait for.
-        /// </summary>
-        private static void Until(RunningApp app, Func<bool> condition)
+            try
+            {
+                // Both settings are written before the first wait lets frames run.
+                BRIRERELPlayerPrefs.SetInt("ProductIdentifyProductType", (int)BRIRERELProductType.RoboMaster_S1);
+                StatisticManager.Set(StatisticType.GuidanceStep, 5);
+                // Every state the upgrade UI switches to is appended, and repeats are kept, which
+                // the Downloading count in the MD5 test relies on.
+                EventMachine.Register(FUEventID.Event_UIChangeState, args => mStates.Add((FirmwareUpgradeState)args[0]));
+                app.Do("wait 2");
+                return app;
+            }
+            catch
+            {
+                // The caller never receives this app, so nobody else can close it.
+                app.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the upgrade UI has switched to the state, for up to kPatienceSeconds
+        /// of real time: the app checks its firmware files on a worker thread, which simulated time
+        /// does not wait for. Fails the test when the state does not come.
+        /// </summary>
+        private void UntilState(RunningApp app, FirmwareUpgradeState state)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // The condition is tested before each step, so one that already holds runs no frames.
-            // On timeout the loop just stops, and the caller's assertions report the failure.
-            while (!condition() && watch.Elapsed.TotalSeconds < 20)
+            // The state is looked for before each step, so one already recorded runs no frames, and
+            // one recorded in the very last step still counts.
+            while (!mStates.Contains(state) && watch.Elapsed.TotalSeconds < kPatienceSeconds)
             {
                 app.Do("wait 0.1");
             }
+            // Reported here, because what a caller checks next may hold without the state.
+            string seen = mStates.Count == 0 ? "none" : string.Join(", ", mStates);
+            Assert.True(mStates.Contains(state),
+                "The upgrade UI did not reach " + state + " within " + kPatienceSeconds + " s; states seen: " + seen);
         }
 
         private static void LogIn(RunningApp app)
@@ -128,11 +147,19 @@
         private RunningApp SignedInWithTheReleaseDownloaded()
         {
             RunningApp app = Started();
-            LogIn(app);
-            // Returning here means the check and download reached WaitInstall, or 20 s passed
-            // without it.
-            Until(app, () => mStates.Contains(FirmwareUpgradeState.WaitInstall));
-            return app;
+            try
+            {
+                LogIn(app);
+                // Returning from here always means the check and download reached WaitInstall.
+                UntilState(app, FirmwareUpgradeState.WaitInstall);
+                return app;
+            }
+            catch
+            {
+                // As in Started: a failed login or download must not leave the app running.
+                app.Dispose();
+                throw;
+            }
         }
 
         private string Cache(string name)
@@ -327,11 +354,14 @@
                 Assert.False(Directory.Exists(Path.Combine(mDataPath, "FirmwareUpgradeEncrypted")));
 
                 LogIn(app);
-                Until(app, () => mStates.Contains(FirmwareUpgradeState.WaitInstall));
-
-                // After login the first module is in the cache, which shows that the check and
-                // download begin only then.
-                Assert.True(File.Exists(Cache(kModules[0])));
+                UntilState(app, FirmwareUpgradeState.WaitInstall);
+
+                // After login the whole release is in the cache, not just its first module, which
+                // shows that the check and download begin only then and run to their end.
+                foreach (string module in kModules)
+                {
+                    Assert.True(File.Exists(Cache(module)), module + " is not in the cache");
+                }
             }
         }
 
